The packet reader test claims that a packet cut anywhere is rejected, yet it tries only two cut points, and always on a stream that returns everything asked for at once. Sockets often return less. The test should cover every cut point, run with small and unlimited read sizes, and confirm that the raw bytes arrive intact, so framing mistakes are caught without relying on network timing.

ReadPacketEndAndTruncation builds one packet, a KWarning with the raw bytes 1, 2, 3, and feeds it to ReadPacket through plain MemoryStream objects. Its comment states a general rule, that a packet cut anywhere throws EndOfStreamException, but the assertions try only two lengths: 2 bytes, and one byte short of the whole. A cut inside the JSON, or exactly where the raw data should begin, is never tried. The complete packet is checked by its cmd and by the null that follows it, so the content of the raw block goes unverified here.

The second gap is the stream itself. A MemoryStream hands over as many bytes as are asked for whenever it has them, so a reader that calls Read once and trusts the count would look correct. A socket gives no such promise. I want a stream that limits each Read, and the simplest is a small MemoryStream subclass that clamps count to a chunk size. Splitting writes over a real socket with sleeps is the other route, but the system decides how those bytes are grouped, whereas a clamped Read is exact and repeatable. Deriving from MemoryStream also keeps the argument acceptable to ReadPacket whether it takes a Stream or a MemoryStream.

I make the test a theory over chunk sizes 1, 3 and int.MaxValue. The last leaves count untouched, so the reads it allows match today's, and the two present cut points remain among those tried. One byte at a time is the harshest case, and 3 makes reads straddle field boundaries unevenly. The loop runs cut from 1 to packet.Length - 1; zero stays a separate assertion, because an empty stream is a clean end and gives null, not an exception. The test is therefore reported as three cases where there is one now.

Take the 2-byte cut. Today one Read can return both bytes and the next returns 0. With chunk 1, successive Reads return 1, 1 and then 0, so ReadPacket has to remember that it has already started a packet before deciding between null and EndOfStreamException. For the whole packet, a request for the three raw bytes is satisfied in one Read today; with chunk 1 it takes three, and a reader that stops early would leave a wrong array or lose its place before the final null check.

ReadPacket's own code still has to be checked against this. I expect it to loop until each part is full, since it probably serves the socket connection too, and I expect its result to carry the raw block in _rawdata, as received commands do. If a cut or chunk size fails, that is a real framing defect and the assertion should stay. The comment above the assertions needs to describe the full range of cuts, and nothing outside the tests has to change.

@@ -41,6 +41,18 @@
             protected override void LogOutboundPacket(string s) { lock (logged) logged.Add(s); }
         }
 
+        /// <summary>
+        /// In-memory stream over the first length bytes of data that gives at most chunk bytes per
+        /// Read, as a socket may return less than was asked for.
+        /// </summary>
+        class ChunkedStream : MemoryStream
+        {
+            readonly int chunk;
+            public ChunkedStream(byte[] data, int length, int chunk) : base(data, 0, length) { this.chunk = chunk; }
+            public override int Read(byte[] buffer, int offset, int count) =>
+                base.Read(buffer, offset, Math.Min(count, chunk));
+        }
+
         readonly TcpClient desktop;          // the plug-in's end
         readonly TestConnection conn;        // the app's end
 
@@ -217,17 +229,22 @@
             return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
         }
 
-        [Fact]
-        public void ReadPacketEndAndTruncation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]           // no limit: every read gets all it asks for
+        public void ReadPacketEndAndTruncation(int chunk)
         {
             var packet = GenericThreadConnection.EncodePacket(new KWarning { html_text = "hi" }, new byte[] { 1, 2, 3 });
-            // Zero bytes read gives null; a packet cut anywhere, after 2 bytes of its length or
+            // Zero bytes read gives null; a packet cut anywhere, from one byte of its length up to
             // one byte short of its raw data, throws EndOfStreamException.
-            Assert.Null(GenericThreadConnection.ReadPacket(new MemoryStream()));
-            Assert.Throws<EndOfStreamException>(() => GenericThreadConnection.ReadPacket(new MemoryStream(packet, 0, 2)));
-            Assert.Throws<EndOfStreamException>(() => GenericThreadConnection.ReadPacket(new MemoryStream(packet, 0, packet.Length - 1)));
-            var whole = new MemoryStream(packet);
-            Assert.Equal("warning", GenericThreadConnection.ReadPacket(whole).cmd);
+            Assert.Null(GenericThreadConnection.ReadPacket(new ChunkedStream(packet, 0, chunk)));
+            for (int cut = 1; cut < packet.Length; cut++)
+                Assert.Throws<EndOfStreamException>(() => GenericThreadConnection.ReadPacket(new ChunkedStream(packet, cut, chunk)));
+            var whole = new ChunkedStream(packet, packet.Length, chunk);
+            var got = GenericThreadConnection.ReadPacket(whole);
+            Assert.Equal("warning", got.cmd);
+            Assert.Equal(new byte[] { 1, 2, 3 }, got._rawdata);
             Assert.Null(GenericThreadConnection.ReadPacket(whole));
         }
 
